The job tests for drive test, firmware flash and log retrieval leave their output behind and check less than they look. Each passing test run leaves a results folder in the shared log directory. The firmware test leaves its fake image in the state folder. The log bundle is only removed if every assertion passes, and the zip is deleted while it is still open. The zip check only counts entries. The drive test's rule that it needs an unpartitioned cartridge is stated but never checked against a formatted one. The tests should clean up reliably, compare the zip with the folder it bundles, and cover the formatted-cartridge refusal.

Today the first test runs the drive test on a blank cartridge and checks two things: that it passes and that its results directory exists. It then empties the emulated drive and checks that a second run fails. Neither results directory is ever deleted. Both runs are given `LogManager.LogDirectory` as their output root, so every run of the suite probably adds folders to the same log directory the application uses. Nothing ever clears them away.

The comment on that test says the drive test needs an unpartitioned cartridge. The only cases exercised are a blank cartridge and no cartridge at all. A cartridge that is present, loaded and formatted is the case the comment actually describes, and nothing pins it down. If the job ever started accepting a partitioned tape, no test would notice. I want a separate fact for it. It loads the drive with the state `{"Formatted":true}` and asserts that `Passed` is false. It also deletes whatever results folder the run reports.

For the cleanup I add one small private helper that deletes a folder if its path is non-empty and the folder exists. Both the drive-test runs and the log bundle need it. The result paths on failure are not guaranteed to exist, or even to be set. A bare `Directory.Delete` would throw on a missing folder and hide the real assertion failure, so the guard is needed. I call it after a failing run but before the assertion. That way the folder goes away even when the assertion throws. For the passing run I wrap the two assertions in try/finally for the same reason.

The firmware test writes `LTO9_N1B0_sas_hh.fmrz`, 4096 zero bytes, into `tools.StateDir` and never removes it. The state directory is probably shared across the collection, because the fixture is used through `[Collection("TapeTools")]`. A leftover image could therefore be seen by later tests. I wrap everything after the write in try/finally and delete the file at the end. The flashed and missing-file assertions stay exactly as they are. `File.Delete` does not throw when the file has already been removed, so the finally is safe whatever the service did with it.

The log retrieval test has the most serious flaw. The cleanup sits at the end of the method. Any failed assertion, even a failed `Succeeded`, leaves both the bundle folder and the zip in place. Worse, `using var zip` keeps the archive open until the method returns, so `File.Delete(result.BundlePath + ".zip")` runs against an open file. On Windows that delete is probably refused, because the archive is opened for reading without delete sharing. I move the assertions into a try block. A `using var` declared there is disposed when the try block ends, before the finally runs. The finally then deletes the folder through the helper and deletes the zip, which is closed by then.

The content check is also weak. `files.Length == zip.Entries.Count(e => e.Name != "")` only says the numbers match. Take a folder with `dump.bin` of 1024 bytes and `drive.log` of 300 bytes, and a zip holding `dump.bin` of 0 bytes and `other.txt`. Today that passes with 2 equals 2. I want to compare what is inside. For each file on disk I take its file name and `FileInfo.Length`. For each non-directory entry I take `Name` and `Length`, the uncompressed size. Both lists are sorted and compared with `Assert.Equal`. With the example above the sorted disk list is (`drive.log`, 300), (`dump.bin`, 1024), and the zip list is (`dump.bin`, 0), (`other.txt`, n), so the check now fails, as it should. A faithful zip of the same folder still gives equal lists.

I compare by file name rather than full relative path on purpose. I do not know whether the bundle zip includes the folder's own name as a prefix, nor which separator its entry names use. Entry `Name` is the last segment regardless, and `Path.GetFileName` gives the same for disk files. Two files with the same name in different subfolders still compare correctly, because the lists are sorted multisets of pairs, not sets. The tuple type `(string, long)` is comparable, so the default `OrderBy` ordering is well defined. `Assert.Equal` on the two lists checks order and content element by element.

Edge cases I have considered. If retrieval fails, `BundlePath` may be null or point nowhere. The helper skips a null or missing folder. `File.Delete` on a resulting path that does not exist does nothing, so the finally cannot mask the `Succeeded` failure and its `Summary` message. The drive-test failure run against the empty drive might not create a results folder at all, and the guarded helper copes with that too. The new formatted-cartridge fact relies on `LoadedDriveAsync` accepting the state, loading the tape and asserting a zero load exit. That is the same path the blank-cartridge case already uses.

Nothing outside this test class changes. `LoadedDriveAsync` and `Passed` keep their signatures. The only new members are the private cleanup helper and the new fact, which sits next to the existing drive-test fact. Every existing assertion except the zip count comparison is kept, and the zip assertion becomes strictly stronger than the old count comparison.

@@ -27,18 +27,44 @@
     private static bool Passed((int exitCode, string output, string resultsDir) run) =>
         run.exitCode == 0 && run.output.Contains("Result:PASSED", StringComparison.OrdinalIgnoreCase);
 
+    // Removes a folder a job left behind, if it was created at all.
+    private static void DeleteFolder(string? path)
+    {
+        if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+            Directory.Delete(path, recursive: true);
+    }
+
     [Fact]
     public async Task TestRunPassesWithATapeAndFailsWithoutOne()
     {
         // The test needs an unpartitioned cartridge: a blank one passes, an empty drive fails.
         var drive = await LoadedDriveAsync("""{"Formatted":false}""");
         var run = await DiagProcess.RunTestAsync(drive, LogManager.LogDirectory, null, default);
-        Assert.True(Passed(run), run.output);
-        Assert.True(Directory.Exists(run.resultsDir));
+        try
+        {
+            Assert.True(Passed(run), run.output);
+            Assert.True(Directory.Exists(run.resultsDir));
+        }
+        finally
+        {
+            DeleteFolder(run.resultsDir);
+        }
 
         tools.SetState("""{"Formatted":false,"TapePresent":false,"TapeLoaded":false}""");
         drive.TapePresent = drive.TapeLoaded = false;
-        Assert.False(Passed(await DiagProcess.RunTestAsync(drive, LogManager.LogDirectory, null, default)));
+        var empty = await DiagProcess.RunTestAsync(drive, LogManager.LogDirectory, null, default);
+        DeleteFolder(empty.resultsDir);
+        Assert.False(Passed(empty));
+    }
+
+    [Fact]
+    public async Task TestRunFailsOnAPartitionedCartridge()
+    {
+        // A loaded but formatted cartridge is not a blank one: the test must refuse it.
+        var drive = await LoadedDriveAsync("""{"Formatted":true}""");
+        var run = await DiagProcess.RunTestAsync(drive, LogManager.LogDirectory, null, default);
+        DeleteFolder(run.resultsDir);
+        Assert.False(Passed(run), run.output);
     }
 
     [Fact]
@@ -47,15 +73,22 @@
         var drive = await LoadedDriveAsync();
         var file = Path.Combine(tools.StateDir, "LTO9_N1B0_sas_hh.fmrz");
         File.WriteAllBytes(file, new byte[4096]);
-        var service = new FirmwareService();
+        try
+        {
+            var service = new FirmwareService();
 
-        var flashed = await service.FlashFirmwareAsync(drive, file, default);
-        Assert.True(flashed.Succeeded, flashed.LogText);
-        Assert.Equal(0, flashed.ExitCode);
+            var flashed = await service.FlashFirmwareAsync(drive, file, default);
+            Assert.True(flashed.Succeeded, flashed.LogText);
+            Assert.Equal(0, flashed.ExitCode);
 
-        var missing = await service.FlashFirmwareAsync(drive, Path.Combine(tools.StateDir, "absent.fmrz"), default);
-        Assert.False(missing.Succeeded);
-        Assert.NotEqual(0, missing.ExitCode);
+            var missing = await service.FlashFirmwareAsync(drive, Path.Combine(tools.StateDir, "absent.fmrz"), default);
+            Assert.False(missing.Succeeded);
+            Assert.NotEqual(0, missing.ExitCode);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -70,12 +103,21 @@
     public async Task RetrievedLogComesWithAZipBundleOfItsFolder()
     {
         var result = await new RetrieveLogService().RetrieveAsync(await LoadedDriveAsync(), default);
-        Assert.True(result.Succeeded, result.Summary);
-        var files = Directory.GetFiles(result.BundlePath, "*", SearchOption.AllDirectories);
-        Assert.NotEmpty(files);
-        using var zip = ZipFile.OpenRead(result.BundlePath + ".zip");
-        Assert.Equal(files.Length, zip.Entries.Count(e => e.Name != ""));
-        Directory.Delete(result.BundlePath, recursive: true);
-        File.Delete(result.BundlePath + ".zip");
+        try
+        {
+            Assert.True(result.Succeeded, result.Summary);
+            var files = Directory.GetFiles(result.BundlePath, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            // Every file of the folder, by name and size, and nothing else, is in the zip.
+            using var zip = ZipFile.OpenRead(result.BundlePath + ".zip");
+            var zipped = zip.Entries.Where(e => e.Name != "").Select(e => (e.Name, e.Length)).OrderBy(e => e).ToList();
+            var onDisk = files.Select(f => (Path.GetFileName(f), new FileInfo(f).Length)).OrderBy(f => f).ToList();
+            Assert.Equal(onDisk, zipped);
+        }
+        finally
+        {
+            DeleteFolder(result.BundlePath);
+            File.Delete(result.BundlePath + ".zip");
+        }
     }
 }
